Legacy options are only recognised when their value is a separate argument. Written as `--option=value`, a legacy option is handed over with the process-service arguments, so it is never treated as unsupported. Please accept the attached form for legacy options: they should land among the legacy arguments as name and value, just like the spaced form. An empty attached value counts as no value, and a value that itself begins with `--` stays attached. Such an option must not claim the next argument, and the dropped-arguments warning must stay accurate. Process-service options should come through exactly as they do today.

FilterLegacyArgs decides where an option goes by taking the whole argument, removing every "--" from it, and asking whether what is left is in DumpConstants.OsDumpKeys. That works for "--name value", where the argument is nothing but the name. It fails for "--name=value", because the text being looked up then contains the equals sign and the value, and no plain key can equal that. The lookup misses and the else branch files the argument as a utility option.

The consequence is a quiet misrouting. ProcessService takes both arrays from this method, and it also asks this service for the deprecated options that were given. An attached legacy option never reaches the legacy array, so it probably never gets reported as deprecated; instead it turns up among the utility arguments, where whatever parses them probably does not know it. People switch between the two spellings freely, so the answer should not depend on which one they chose.

The root cause is that name and value are not told apart before the lookup. So I separate them first: SplitInlineValue cuts the argument at the first equals sign and yields the name with its prefix, plus the attached value or null when there is no sign. Only the name goes into the lookup. I keep the Replace call that strips every "--", now applied to the name, so an argument without an equals sign produces the same key as today.

Cutting at the first sign matters because values can contain the character themselves. For "--msg=a=b" the name is "--msg" and the value is "a=b". Cutting at the last sign would give a name of "--msg=a", which would miss the lookup and bring the original problem back for exactly those values.

The next question is what to put in the legacy list. I could add the argument untouched, which would be the smallest change. But legacy entries currently arrive as an option followed by its value, and I have not established that the code reading that array understands the attached spelling. Handing over "--msg" and then "a=b" gives it the shape it already receives, so nothing downstream needs to learn a second one.

There is one value where splitting does harm. With "--msg=--later", a separate second entry would be "--later", which looks like an option of its own; this method itself uses the prefix to decide that. In that case I leave the argument joined and still file it as legacy. Whether the reader accepts the joined form still has to be checked, but inventing an option the user never typed would be worse.

An empty attached value, as in "--msg=", becomes just "--msg". That is the entry a legacy option without a value already produces, for instance when it is the last argument, so it is a familiar case. It still does not reach for the next argument, because the user wrote the equals sign and whatever follows is not meant as the value.

That rule holds for every attached legacy option. The present code takes the following argument as a value whenever it lacks the prefix. If I kept that here, "--msg=hello stray" would end up with two values for one option. So the attached route never looks at the next argument, and the stray one is dropped the way any unclaimed bare argument is.

Splitting has a side effect on the warning. The check compares sourceArgs.Length with the sum of the two array lengths, which only works while each entry corresponds to one source argument. One attached argument that becomes two entries breaks that in both directions: it can raise a false warning, or it can cancel out a real drop and hide it. I therefore count source arguments as they are kept, in keptArgCount, and compare with that. The help and version branch has to add its one argument too, before it leaves the loop.

Take osdir as a key and the arguments "--osdir=C:\dumps", "--dumpmode", "dumpnow". Under the present lines the lookup text is "osdir=C:\dumps", so all three go to the utility list and the legacy list is empty. Under the new lines the legacy list is "--osdir", "C:\dumps" and the utility list is "--dumpmode", "dumpnow". The kept count is 3 against 3 source arguments, so there is no warning, whereas the old sum would be 4 and would complain about nothing.

Now take msg as a key and "--msg=a=b", "c". Today both land in the utility list, with "c" attached to an option that already has its value. Afterwards the legacy list holds "--msg" and "a=b", "c" is dropped, and the kept count of 1 against 2 source arguments triggers the warning. The old comparison would have seen 2 entries for 2 arguments and stayed silent, which is why the counting has to change together with the splitting.

For options that are not legacy keys I deliberately leave the outcome alone. They are added whole, equals sign included, and still take a following bare argument if there is one. Splitting them, or refusing the next argument, would alter what the process-service side receives today, and an option there may well accept several values. The uneven treatment is a small price for not disturbing a path that already passes attached values through.

The option-plus-following-value step stands twice in the present code, once per list, with the same bounds check. Since both branches now also have to say how many source arguments they kept, I move that step into one helper that returns 1 or 2. The order inside its condition stays, so the last argument still never reads past the array. The information line keeps its wording, though its legacy count is in entries, so a split option shows as 2 there.

Tests should pin the attached legacy form against the spaced one and expect identical arrays, including a differently cased key. They should also cover "--msg=a=b", "--msg=" followed by a bare word, and "--msg=--later" remaining one legacy entry. For the warning, one case should have only a split option and expect silence, and another should pair a split option with a stray argument and expect the warning. Finally, an attached utility option followed by a bare argument should come back unchanged in the utility array.

@@ -4,7 +4,8 @@
  * IProcessServiceSettingsService. It runs the process list and process id through
  * IProcessValidationService, and clears either one on the caller's DumpOptions when it fails. The
  * result is kept so GetDumpOptions can return it later, which means Load must run first.
- * FilterLegacyArgs pairs each "--" option with an optional following value, and
+ * FilterLegacyArgs pairs each "--" option with an optional following value, and also recognises a
+ * legacy option whose value is attached to it with "=", as in "--name=value".
  * GetDeprecatedLegacyOptions lists the names of deprecated options that were given a value.
  */
 using System;
@@ -40,8 +41,13 @@
         /// <summary>
         /// Filter and separates legacy/unsupported args and process service args
         /// </summary>
+        /// <remarks>
+        /// A legacy option may be written as "--name value" or as "--name=value". Both forms are returned
+        /// as the option name followed by its value, except that an attached value which itself starts
+        /// with "--" is left attached. Process service args are returned as they were written.
+        /// </remarks>
         /// <param name="sourceArgs">Collection of args from commandline</param>
-        /// <param name="legacyArgs">Out param filled with legacy args</param>
+        /// <param name="legacyArgs">Out param filled with legacy args, attached values being separated from their option</param>
         /// <param name="utilityArgs">Out param filled with process service utility args</param>
         void FilterLegacyArgs(string[] sourceArgs, out string[] legacyArgs, out string[] utilityArgs);
 
@@ -68,6 +74,11 @@
         /// Prefix used for options
         /// </summary>
         private const string OPTION_PREFIX = "--";
+
+        /// <summary>
+        /// Separator between an option and a value attached to it, e.g. --name=value
+        /// </summary>
+        private const char OPTION_VALUE_SEPARATOR = '=';
 
         /// <summary>
         /// --help option
@@ -203,10 +214,13 @@
 
             List<string> legacyArgList = new();
             List<string> utilityArgList = new();
+            // Number of source arguments that ended up in either list.
+            int keptArgCount = 0;
 
             // Each "--" option is routed to one list, together with the next argument when that
-            // argument is not itself an option. An argument that is not an option and is not such
-            // a value is dropped.
+            // argument is not itself an option. A legacy option with an attached value does not
+            // take the next argument. An argument that is not an option and is not taken as a
+            // value is dropped.
             for (int i = 0; i < sourceArgs.Length; i++)
             {
                 // "--help" or "--version" is matched case-insensitively and goes to the utility
@@ -214,6 +228,7 @@
                 if (sourceArgs[i].Equals(HELP_OPTION, StringComparison.CurrentCultureIgnoreCase) || sourceArgs[i].Equals(VERSION_OPTION, StringComparison.CurrentCultureIgnoreCase))
                 {
                     utilityArgList.Add(sourceArgs[i]);
+                    keptArgCount++;
                     break;
                 }
 
@@ -221,31 +236,28 @@
                 // just before it, which is handled when that option is reached.
                 if (sourceArgs[i].StartsWith(OPTION_PREFIX))
                 {
-                    // Every "--" in the argument is removed before the key is looked up
+                    SplitInlineValue(sourceArgs[i], out string optionName, out string? inlineValue);
+
+                    // Every "--" in the option name is removed before the key is looked up
                     // case-insensitively in DumpConstants.OsDumpKeys. A match marks the option as
-                    // legacy.
-                    if(DumpConstants.OsDumpKeys.Contains(sourceArgs[i].Replace(OPTION_PREFIX,string.Empty), StringComparer.CurrentCultureIgnoreCase)) 
+                    // legacy. An attached value takes no part in the lookup.
+                    if (DumpConstants.OsDumpKeys.Contains(optionName.Replace(OPTION_PREFIX, string.Empty), StringComparer.CurrentCultureIgnoreCase))
                     {
-                        legacyArgList.Add(sourceArgs[i]);
-
-                        // The bounds check comes first so that the last argument never reads past
-                        // the array. A following option is not taken as a value, because it gets
-                        // its own pass through the loop.
-                        if (i != sourceArgs.Length - 1 && !sourceArgs[i + 1].StartsWith(OPTION_PREFIX))
+                        if (inlineValue is null)
                         {
-                            legacyArgList.Add(sourceArgs[i + 1]);
+                            keptArgCount += AddOptionWithFollowingValue(sourceArgs, i, legacyArgList);
+                        }
+                        else
+                        {
+                            AddOptionWithInlineValue(optionName, inlineValue, legacyArgList);
+                            keptArgCount++;
                         }
                     }
                     else
                     {
                         // Any "--" option that is not a legacy key is treated as a process-service
-                        // utility option.
-                        utilityArgList.Add(sourceArgs[i]);
-
-                        if (i != sourceArgs.Length - 1 && !sourceArgs[i + 1].StartsWith(OPTION_PREFIX))
-                        {
-                            utilityArgList.Add(sourceArgs[i + 1]);
-                        }
+                        // utility option. It is passed on as written, attached value included.
+                        keptArgCount += AddOptionWithFollowingValue(sourceArgs, i, utilityArgList);
                     }
                 }
             }
@@ -260,9 +272,79 @@
             mFileLoggerService.Info($"{CLASS_NAME}.{nameof(FilterLegacyArgs)}: Separated {sourceArgs.Length} args into {legacyInfo}, and {utilityInfo}");
             // Counts differ when arguments were dropped. For example, ["--x", "1", "2"] keeps
             // "--x" and "1" but drops "2", so 3 source args against 2 kept triggers the warning.
-            if (sourceArgs.Length != (legacyArgs.Length + utilityArgs.Length))
+            // The list lengths cannot be used here, because one legacy "--name=value" argument
+            // becomes two list entries.
+            if (sourceArgs.Length != keptArgCount)
             {
                 mFileLoggerService.Warn($"{CLASS_NAME}.{nameof(FilterLegacyArgs)}: Some source args were dropped: {LogArgs(sourceArgs)}");
+            }
+        }
+
+        /// <summary>
+        /// Splits an option written as "--name=value" into its name and its attached value
+        /// </summary>
+        /// <param name="option">Argument that starts with the option prefix</param>
+        /// <param name="optionName">Out param filled with the option name, prefix included</param>
+        /// <param name="inlineValue">Out param filled with the attached value, or null when there is no separator</param>
+        private static void SplitInlineValue(string option, out string optionName, out string? inlineValue)
+        {
+            // Only the first separator counts, so "--name=a=b" has the value "a=b".
+            int separatorIndex = option.IndexOf(OPTION_VALUE_SEPARATOR);
+            if (separatorIndex < 0)
+            {
+                optionName = option;
+                inlineValue = null;
+                return;
+            }
+
+            optionName = option.Substring(0, separatorIndex);
+            inlineValue = option.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Adds an option to the list, together with the next argument when that is its value
+        /// </summary>
+        /// <param name="sourceArgs">Collection of args from commandline</param>
+        /// <param name="index">Position of the option in sourceArgs</param>
+        /// <param name="argList">List that receives the option and its value</param>
+        /// <returns>Number of source args added, 1 or 2</returns>
+        private static int AddOptionWithFollowingValue(string[] sourceArgs, int index, List<string> argList)
+        {
+            argList.Add(sourceArgs[index]);
+
+            // The bounds check comes first so that the last argument never reads past the array. A
+            // following option is not taken as a value, because it is routed on its own.
+            if (index != sourceArgs.Length - 1 && !sourceArgs[index + 1].StartsWith(OPTION_PREFIX))
+            {
+                argList.Add(sourceArgs[index + 1]);
+                return 2;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Adds an option and the value that was attached to it as separate entries
+        /// </summary>
+        /// <param name="optionName">Option name, prefix included</param>
+        /// <param name="inlineValue">Value that was attached to the option</param>
+        /// <param name="argList">List that receives the option and its value</param>
+        private static void AddOptionWithInlineValue(string optionName, string inlineValue, List<string> argList)
+        {
+            // As an entry of its own, a value such as "--x" would read as another option, so it
+            // stays attached.
+            if (inlineValue.StartsWith(OPTION_PREFIX))
+            {
+                argList.Add($"{optionName}{OPTION_VALUE_SEPARATOR}{inlineValue}");
+                return;
+            }
+
+            argList.Add(optionName);
+
+            // "--name=" is the same as giving the option without a value.
+            if (inlineValue.Length > 0)
+            {
+                argList.Add(inlineValue);
             }
         }
 
